The rules tests leave several gaps. The profile test sets IsJoinedUs but never checks it after reload. It also only proves one save-and-load round, so it cannot catch a passport that saves fine when new but not once loaded. Nothing shows that a fresh data folder starts from the defaults again. The weights test only uses levels with a single nonzero weight, so a picker that ignored every weight but the first nonzero one would still pass. The tree test checks level 2 but not how the first and last levels are found. Please cover these cases.

The profile test builds a UserPassport in a fresh folder, changes a set of values, builds a second passport and checks that the values came back. One value is set and never read: `first.IsJoinedUs = true` has no matching assertion on `second`. A passport that forgot to save or load that flag would pass today. That is the plainest gap, and the fix is one assertion.

The round trip is also only one deep. The first passport starts from nothing and the second loads what the first saved. Nothing checks that a passport which was itself loaded from disk saves correctly when changed. A loaded instance can go wrong in ways a new one does not. It might hold values that are read but not written back, or it might overwrite the whole file with stale data when only one field changes. So I extend the test: `second` is changed and then a third passport is built. I set `second.BestScore = 25`, `second.Cry.Value = 7`, `second.PersonageSelected.ChangeValue("fox")`, `second.Sound = true` and `second.TreeWaterings = 2`. The third passport must then show a best score of 30, because 25 is lower and, as the existing comment says, a lower best score is not stored. It must also show cry 7, "fox", sound on, tree level still 2 (untouched on the second), waterings 2, and IsJoinedUs still true. Music must still be on, since nothing set it. That also shows that writing other fields does not drop the ones left alone.

To check that a higher score does replace the stored one across instances, I set `third.BestScore = 31` and read it through a new passport. Today the test only shows 30-then-12 on one instance. With the new line, 31 must come back, so the rule is pinned in both directions across a reload.

I only call setters the file already uses: Cry.Value, ChangeValue, BestScore, TreeWaterings and Sound. Music is only read today, so I do not assign it. I do not want to assume it has a setter.

The second gap is isolation. The profile test works because Play.NewData() gives a folder with nothing in it. No test shows that a passport in a new folder really starts from the defaults rather than from something kept in memory. A new test covers this. It points UNITY_PERSISTENT_DATA_PATH at one new folder, builds a passport there and changes cry to 99, the character to "panda" and the best score to 50. It then points the variable at a second new folder and builds another passport. That one must show cry 10 and "bebe", the same defaults the first test asserts. It must also show fox as bought and panda as not bought, with music on. I leave out BestScore and Sound defaults because nothing in the file states them, and guessing would make the test wrong rather than sharper. The environment variable is process-wide. Tests in one xunit class run one after another, and each test sets the variable before use, so order does not matter.

The third gap is in the weights test. Every level in its JSON has exactly one nonzero weight. Whatever method GetMechanikId uses, it can only return that index. A picker that always returned the first nonzero index, or the largest weight, would pass all three assertions. The existing comment says the 0.5 shows that weights need not add up to 1, but it says nothing about how several weights share the choice.

I add a separate test, because the old one's one-hot data is what makes its exact Assert.Equal checks possible. Level 0 gets `[0,1,0,0,1,0]` and level 1 gets `[0,0,3,0,0,1]`. Over 200 tries, level 0 may only give 1 or 4 and must give both at least once. Level 1 may only give 2 or 5 and must give both. Index 5 has a quarter of the weight, so missing it in 200 tries has odds of about 0.75 to the 200th power, which is negligible. The same holds for each index of the even pair. The test also calls GetMechanikId(5), which is past the last level. Under the existing rule that uses the last level, it must land on 2 or 5 as well. For example, a picker that returns the first nonzero index would give 1 every time for level 0. The old test cannot tell that apart from a correct picker, but the new test fails because 4 never appears. A picker that ignored the unequal weights would still pass, and that is fine. The test only claims that each weighted index can appear and that zero-weight ones never do, not the exact ratio, which 200 tries cannot pin down reliably.

The tree test looks up level 2 and checks its next level and the last level's empty next. It never shows that the first and last levels are found by number. I add `GetLevel(1).Level` equals 1 and `GetLevel(3).Level` equals 3. Since the existing test says level 3 is the last, and GetLevel(2) already returns level 2, these follow from the shipped data. An off-by-one in the lookup would usually show up at these ends first.

I also want NextLevel to return the real next record, not just something with the right number. So I assert that `NextLevel(1).Waterings` equals `GetLevel(2).Waterings`, which pins the 3 the test already checks to level 2's own data. I also assert that `NextLevel(2).Level` is 3 with the same waterings as `GetLevel(3)`. That is the step right before the last, which the current test skips: it goes from 1 to 2 and then jumps to the end case at 3. I assert that `NextLevel(1).Chances` is not null, in contrast with the null chances of the missing levels. The comment on level 3 implies that a real next level has chances. I do not assert chances for level 3 itself, because nothing here says the last level has any.

The header comment names the checks the file makes. It needs to mention the third passport, the fresh-folder reset and the mixed weights, so that it still matches what the file does. No existing check is removed or loosened. Each old assertion stays as written, and the new ones only narrow what a broken implementation could get away with.

The edge cases I considered are these. The chained BestScore must survive a value that is both lower than the stored 30 and written through a loaded instance. The past-the-last-level lookup must hold with mixed weights, not only one-hot ones. The two-folder test must really switch folders, so it sets the variable twice with two NewData calls rather than reusing one. Nothing outside this test file changes.

@@ -2,8 +2,10 @@
  * Calls game classes directly inside the test process rather than through the player: the saved
  * profile, the weighted choice of a mechanic per level, block placement on the planet, fruit
  * reward bands and tree level lookup. Random picks are repeated 20 or 200 times so that a rule
- * that only holds by chance would likely fail. The profile test points UNITY_PERSISTENT_DATA_PATH
- * at a fresh folder so the second UserPassport sees only what the first one saved.
+ * that only holds by chance would likely fail. The profile tests point UNITY_PERSISTENT_DATA_PATH
+ * at a fresh folder so each UserPassport sees only what the one before it saved; a third passport
+ * checks that a loaded passport saves its own changes, and a second fresh folder must start from
+ * the defaults again. Mixed weights must let every weighted mechanic come up and no other.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,47 @@
         // Selecting panda does not buy it, while fox counts as bought though it was never bought
         // here.
         Assert.False(second.IsBought("panda"));
+        Assert.True(second.IsJoinedUs);
+
+        // A passport that was itself loaded must save its changes for the next one; 25 is lower
+        // than the stored 30, so the best score stays 30.
+        second.BestScore = 25;
+        second.Cry.Value = 7;
+        second.PersonageSelected.ChangeValue("fox");
+        second.Sound = true;
+        second.TreeWaterings = 2;
+
+        var third = new UserPassport();
+        Assert.Equal(30, third.BestScore);
+        Assert.Equal(7, third.Cry.Value);
+        Assert.Equal("fox", third.PersonageSelected.Value);
+        Assert.True(third.Sound);
+        Assert.True(third.Music);
+        Assert.Equal(2, third.TreeLevel);
+        Assert.Equal(2, third.TreeWaterings);
+        Assert.True(third.IsJoinedUs);
+
+        // A higher best score does replace the stored one across passports.
+        third.BestScore = 31;
+        Assert.Equal(31, new UserPassport().BestScore);
+    }
+
+    [Fact]
+    public void AFreshDataFolderStartsFromTheDefaults()
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Play.NewData());
+        var used = new UserPassport();
+        used.Cry.Value = 99;
+        used.PersonageSelected.ChangeValue("panda");
+        used.BestScore = 50;
+
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Play.NewData());
+        var fresh = new UserPassport();
+        Assert.Equal(10, fresh.Cry.Value);
+        Assert.Equal("bebe", fresh.PersonageSelected.Value);
+        Assert.True(fresh.IsBought("fox"));
+        Assert.False(fresh.IsBought("panda"));
+        Assert.True(fresh.Music);
     }
 
     [Fact]
@@ -59,6 +102,33 @@
             Assert.Equal(3, parameters.GetMechanikId(1));
             Assert.Equal(5, parameters.GetMechanikId(7));
         }
+    }
+
+    [Fact]
+    public void MixedWeightsLetEveryWeightedMechanicComeUpAndNoOther()
+    {
+        // Level 0 weights index 1 and 4 alike; level 1 weights index 2 three times index 5. Over
+        // 200 tries every weighted index must come up, and a zero weight never may. Level 5 is
+        // past the last level, so it picks like level 1.
+        var parameters = JsonUtility.FromJson<ComplicationParameters>(
+            "{\"levels\":[{\"Mechanic0\":[0,1,0,0,1,0]},{\"Mechanic0\":[0,0,3,0,0,1]}]}");
+        bool saw1 = false, saw4 = false, saw2 = false, saw5 = false;
+        for (int i = 0; i < 200; i++)
+        {
+            int even = parameters.GetMechanikId(0);
+            Assert.True(even == 1 || even == 4);
+            saw1 |= even == 1;
+            saw4 |= even == 4;
+
+            int uneven = parameters.GetMechanikId(1);
+            Assert.True(uneven == 2 || uneven == 5);
+            saw2 |= uneven == 2;
+            saw5 |= uneven == 5;
+
+            int past = parameters.GetMechanikId(5);
+            Assert.True(past == 2 || past == 5);
+        }
+        Assert.True(saw1 && saw4 && saw2 && saw5);
     }
 
     [Fact]
@@ -101,9 +171,16 @@
     public void TreeLevelsAreFoundByNumberAndTheLastHasNoNext()
     {
         var tree = Resources.Load<TreeParameters>("TreeParameters");
+        Assert.Equal(1, tree.GetLevel(1).Level);
         Assert.Equal(2, tree.GetLevel(2).Level);
+        Assert.Equal(3, tree.GetLevel(3).Level);
         Assert.Equal(2, tree.NextLevel(1).Level);
         Assert.Equal(3, tree.NextLevel(1).Waterings);
+        Assert.Equal(tree.GetLevel(2).Waterings, tree.NextLevel(1).Waterings);
+        Assert.NotNull(tree.NextLevel(1).Chances);
+        // Level 2 is not the last, so its next level is level 3 itself.
+        Assert.Equal(3, tree.NextLevel(2).Level);
+        Assert.Equal(tree.GetLevel(3).Waterings, tree.NextLevel(2).Waterings);
         // Level 3 is the last, so its next level has 0 waterings and no chances, and the unknown
         // level 9 also has no chances.
         Assert.Equal(0, tree.NextLevel(3).Waterings);
